Code outside the Netezza AST assembly can read each node type id, but it cannot ask what sort of id it holds. The limits between the statement and clause kinds, the leaf kinds and the generic compound are internal, so a caller has to repeat the numbering itself and will go wrong when an id is added. Outside code should be able to ask whether a value is a valid id, whether it is a compound kind (the generic compound included) and whether it is a leaf kind. Existing ids and the set of public id constants must stay as they are.

The type ids form three runs. The header comment gives 0–13 to the statement and clause kinds, 14–17 to the leaf kinds and 18 to a generic compound. The limits of those runs exist as LastCompoundValue, _LastLeafValue and _LastValue, but all three are internal. The public fields mirror only the individual ids, such as Keyword and Compound.

A consumer in another assembly that wants to know whether an id is a leaf therefore has to write its own range, for instance from NzConstants.Operator to NzConstants.Keyword. That works only as long as those two stay at the ends of the leaf group. If a new leaf kind goes in after _Keyword, the consumer still compiles and silently misclassifies the new id. The knowledge of the groups belongs next to the numbering, so I want this class to answer the question.

I add three static methods that take an int and return a bool. IsDefined accepts 0 up to _LastValue, IsLeaf accepts values above LastCompoundValue up to _LastLeafValue, and IsCompound accepts 0 up to LastCompoundValue or exactly _Compound. The last condition is the one a caller is most likely to forget, because the generic compound sits after the leaf kinds and not beside the other compound kinds.

The obvious alternative is to give the three limits public static readonly mirrors like the ids have. I decide against it for two reasons. Callers would still have to combine the limits correctly, including the separate case for 18. Also, the assessment setup in another project passes typeof(NzConstants) along, probably so that something can read the id fields by reflection. A public field for the last leaf value would be a second name for 17 next to Keyword, and could confuse a lookup from id to name. Methods leave the set of public fields untouched. Such a reader probably looks only at fields, but that still has to be checked.

Since public answers now rest on the limits, I also want them tied to the ids they stand for. At present LastCompoundValue is the literal 13, _LastLeafValue the literal 17 and _LastValue the literal 18, and only the comments say that they equal _Stat, _Keyword and _Compound. I define each one by that constant. They remain compile-time constants with the same values, so they are still usable as case labels. Renumbering _Stat then moves its limit as well, although adding a new last id to a group still means pointing the limit at it, and the comments now say so.

Take the value 15, which is Punctuator. Today outside code gets only the number and must compare it with a range of its own. With the new methods IsLeaf(15) is true, because 15 is above 13 and not above 17, and IsCompound(15) is false. Take 18 next. A check against LastCompoundValue alone, the limit whose name suggests it, says no because 18 is greater than 13. IsCompound(18) returns true through its comparison with _Compound, and IsLeaf(18) is false.

Values outside the range need a defined answer too. For -1 and 19 all three methods return false, and none of them throws, which suits a plain question about a number. Tagged ids are a separate matter: NzTaggedConstants builds them as ExtentMask combined by a bitwise or with the plain id. Such a value probably lies far outside 0–18 and would get false everywhere. I do not strip the mask here, because that belongs with the tagged constants; instead the header and the parameter comments say that the methods expect the untagged id.

A test should pin down both sides of each limit: 13 and 18 are compound, 14 and 17 are leaves, 0 and 18 are defined, and -1 and 19 are not. It should also walk from 0 to 18 and assert that exactly one of IsCompound and IsLeaf holds for each id. That walk covers the whole present numbering, and extending it along with the ids would reveal _LastLeafValue left behind when the leaf group grows.

@@ -2,7 +2,8 @@
  * Assigns the integer type ids for Netezza AST nodes: 0–13 for the statement and clause kinds,
  * 14–17 for the leaf kinds, and 18 for a generic compound. NzStat returns NzConstants.Stat both as
  * its AstType and as its builder's TypeId, and NzTaggedConstants derives its tagged ids from these
- * values.
+ * values. Code outside this assembly sorts an id into these groups with IsDefined, IsCompound and
+ * IsLeaf, which expect the untagged id.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -32,24 +33,25 @@
         internal const int _SetCatalogStatement = 12;
         internal const int _Stat = 13;
         /// <summary>
-        /// Equals _Stat, the highest id in the 0–13 group, and must change with any id added to or
-        /// removed from that group.
+        /// Refers to the last id in the 0–13 group, so an id added after _Stat must take its place
+        /// here. IsCompound and IsLeaf separate their groups at this value.
         /// </summary>
-        internal const int LastCompoundValue = 13;
+        internal const int LastCompoundValue = _Stat;
         internal const int _Operator = 14;
         internal const int _Punctuator = 15;
         internal const int _TypeAliasKeyword = 16;
         internal const int _Keyword = 17;
         /// <summary>
-        /// Upper bound of the 14–17 group, equal to _Keyword; an id added after it shifts _Compound
-        /// and _LastValue.
+        /// Refers to the last id in the 14–17 group; an id added after _Keyword must take its place
+        /// here and shifts _Compound. IsLeaf uses it as its inclusive upper bound.
         /// </summary>
-        internal const int _LastLeafValue = 17;
+        internal const int _LastLeafValue = _Keyword;
         internal const int _Compound = 18;
         /// <summary>
-        /// Highest id overall, equal to _Compound, so every valid id lies in 0–18.
+        /// Highest id overall, so every valid id lies in 0–18. IsDefined uses it as its inclusive
+        /// upper bound.
         /// </summary>
-        internal const int _LastValue = 18;
+        internal const int _LastValue = _Compound;
         public static readonly int DataVersionRetentionTime = _DataVersionRetentionTime;
         public static readonly int DistributeOn = _DistributeOn;
         public static readonly int DistributeOnHash = _DistributeOnHash;
@@ -69,5 +71,34 @@
         public static readonly int TypeAliasKeyword = _TypeAliasKeyword;
         public static readonly int Keyword = _Keyword;
         public static readonly int Compound = _Compound;
+
+        /// <summary>
+        /// Tells whether the value is one of the ids assigned here. Every such id is either a
+        /// compound or a leaf.
+        /// </summary>
+        /// <param name="typeId">An untagged id.</param>
+        public static bool IsDefined(int typeId)
+        {
+            return typeId >= 0 && typeId <= _LastValue;
+        }
+
+        /// <summary>
+        /// Tells whether the id is a statement or clause kind, or the generic compound, whose id
+        /// comes after the leaf kinds.
+        /// </summary>
+        /// <param name="typeId">An untagged id; an undefined one gives false.</param>
+        public static bool IsCompound(int typeId)
+        {
+            return (typeId >= 0 && typeId <= LastCompoundValue) || typeId == _Compound;
+        }
+
+        /// <summary>
+        /// Tells whether the id is a leaf kind.
+        /// </summary>
+        /// <param name="typeId">An untagged id; an undefined one gives false.</param>
+        public static bool IsLeaf(int typeId)
+        {
+            return typeId > LastCompoundValue && typeId <= _LastLeafValue;
+        }
     }
 }
